Calendar list rows carry a payment date and the next version's due date, but nothing says how close either one is. Anyone showing or sorting the list by urgency has to do the date arithmetic alone, perhaps against a different day than the one the row was built on.

Each row should state the whole days left to payment and to the next version, the day they were counted from, and whether each falls within the coming seven days. A row kept overnight should be able to be recounted from another day. Existing fields keep their values; rows only gain the new ones.

The row is a flat view of one calendar week, and its header comment already admits that part of it depends on the day the cast runs. The next version label and its due date are worked out at that moment. What the row gives back, though, is only the bare dates: `PaymentDate` and `NextVersionDueDate`. How near they are is left for the reader to work out.

That is awkward because the day matters. If the cast runs on one day and a screen subtracts its own clock's date on the next, or in another time zone, the next version comes from one day and the countdown from another. Nothing on the row says which day was used, so a consumer cannot even notice the mismatch. The row should carry the count and the day it belongs to.

Take a row with a `PaymentDate` of 14 March 2025, cast on 10 March 2025 at 15:30. Today the caller gets 14 March and nothing more. The obvious subtraction against the current time gives three days and eight and a half hours, whose `Days` part is 3, while a person reading a calendar says 4. With the new lines `DaysToPayment` is 4, `CountdownDate` is 10 March and `PaymentDueSoon` is true, because both sides are cut to their date before subtracting.

The same `PaymentDate` shows the limits of the flag. Counted from 7 March the value is 7 and the flag is true; counted from 6 March it is 8 and the flag is false. On 14 March itself the count is 0 and the flag still holds. On 15 March the count is -1 and the flag is off. I keep the negative number instead of clamping it to zero, since a list sorted by the count should put a date that has passed apart from one that falls today.

I deliberately avoid the word overdue. The row holds a payment date, but nothing next to it says whether the payment was made, so a negative count only means that the date lies behind us. The comment on `PaymentDueSoon` says as much, so that nobody reads the flag as a statement about money received. For the window I take seven days, which suits a list whose rows are weeks, and give it a public name so a screen can quote the same number in its text.

One way to do this is with get-only properties that read the clock each time. I reject it because the value would shift under a row that is already built, and a client that rebuilds the row from serialised data would count with its own clock, which is the very mismatch I want gone. So the counts and their day are stored as plain settable properties, filled once. The two flags can stay computed, because they depend only on a stored count and the constant, never on the time.

Another way is to set the counts straight in the cast from `DateTime.Today` and stop there. That works, but it leaves no way to pin the day in a test, and a row held in memory past midnight could not be brought up to date. I therefore put the counting in `CountDownFrom`, which takes the day as an argument, and let the cast call it with today just before returning. At that point `dto` already holds its due date, so I can read it from there instead of asking for it a second time.

Recounting has a limit that must be stated. `CountDownFrom` moves only the count, its day and therefore the flags; the next version label and due date stay as the cast set them. If a due date has passed since the cast, the recounted number goes negative and the row still names the old version. Choosing the version again would need new calls to `SettlementCalendarHelper` with the week's dates and status, so a caller who wants that has to make them or cast again. The method's comment says which two values it leaves alone.

Missing dates need care. `NextVersionDueDate` is nullable, and a null there must give a null count, not zero, which would read as due today. `PaymentDate` is not nullable, so a date never set shows up as `DateTime.MinValue`, and a plain subtraction would report hundreds of thousands of days past. I treat that value as no deadline too. The comparison names `DateTime.MinValue` explicitly, because `default` against a nullable `DateTime` means null and would let the unset date slip through. A null count also makes the flag false, since the range pattern does not match null.

I do rely on one assumption. The next-version calculation lives elsewhere and probably reads the server's local date, and `DateTime.Today` matches that. If it turns out to use UTC, the two could differ by a day around midnight, so that still has to be checked. A cast that runs exactly across midnight could show the same slip, but this is rare, and `CountdownDate` at least makes it visible.

For callers the change only adds. The settlement calendar service interface uses this type as a type argument, and that keeps compiling because no existing member changes its name or type. Anyone who serialises the rows will see five more fields: the two counts, the two flags and the countdown day. A row created with `new` and never counted has null counts, a null day and both flags false, which is an honest answer for a row that has not been measured. The header comment and the comment on the cast also need a sentence each, as both describe what depends on the day.

Tests should build a row with fixed dates and call `CountDownFrom` with a fixed day, so that no clock is involved. They should pin the counts 8, 7, 0 and -1 together with their flags, a day passed with an afternoon time, a null due date, and a payment date left at `DateTime.MinValue`. One more should recount the same row from a later day and confirm that `CountdownDate` and both counts move while `NextVersionDueDate` does not. For the cast itself, it is enough to check that `CountdownDate` is filled and that `DaysToPayment` agrees with it.

@@ -3,7 +3,9 @@
  * the same view fields as the calendar data DTO, plus the row's id, participant, all statement and
  * payment dates, the reconciliation flag, and the volume and cost totals. The next version label
  * and due date come from SettlementCalendarHelper using the entity's dates and current status, so
- * they depend on the day the cast runs. Unlike the data DTO, it has no meter-data-loaded flag.
+ * they depend on the day the cast runs. The row also counts the days left from that day to the
+ * payment date and to the next version's due date, and flags those due within a week. Unlike the
+ * data DTO, it has no meter-data-loaded flag.
  */
 using BraroLio.Common.Extensions;
 using BraroLio.Settlements.Model.Entities;
@@ -13,12 +15,26 @@
 
 public class SettlementCalendarItemDto
 {
+    /// <summary>
+    /// A deadline counts as due soon from this many days ahead up to and including the day itself.
+    /// </summary>
+    public const int DueSoonDays = 7;
+
     public int CalendarId { get; set; }
     public DateTime PreliminaryStatementDate { get; set; }
     public DateTime FinalStatementDate { get; set; }
     public DateTime Revision1StatementDate { get; set; }
     public DateTime Revision2StatementDate { get; set; }
     public DateTime PaymentDate { get; set; }
+    /// <summary>
+    /// Whole days from CountdownDate to PaymentDate: zero on the day itself, negative once it has
+    /// passed, null when the payment date was never set or no countdown was taken.
+    /// </summary>
+    public int? DaysToPayment { get; set; }
+    /// <summary>
+    /// Says only that the date is near; the row does not know whether the payment was made.
+    /// </summary>
+    public bool PaymentDueSoon => IsDueSoon(DaysToPayment);
     /// <summary>
     /// Holds the same value as CurrentCase; the cast fills both from the entity's
     /// CurrentSettlementCase.
@@ -63,6 +79,16 @@
     public List<CaseItemDto> CaseHistory { get; set; } = [];
     public DateTime? NextVersionDueDate { get; set; }
     public string? NextVersion { get; set; }
+    /// <summary>
+    /// Whole days from CountdownDate to NextVersionDueDate, counted like DaysToPayment; null when
+    /// no next version is due.
+    /// </summary>
+    public int? DaysToNextVersion { get; set; }
+    public bool NextVersionDueSoon => IsDueSoon(DaysToNextVersion);
+    /// <summary>
+    /// The day both countdowns were taken from, without a time of day; null until one is taken.
+    /// </summary>
+    public DateTime? CountdownDate { get; set; }
 
     /// <summary>
     /// A null authorisation flag on the entity becomes false.
@@ -76,7 +102,8 @@
 
     /// <summary>
     /// The next-version fields are computed at cast time, so the same entity can give different
-    /// rows on different days.
+    /// rows on different days. The countdowns are taken from the current local date; use
+    /// CountDownFrom to take them from another day.
     /// </summary>
     public static explicit operator SettlementCalendarItemDto(SettlementCalendar calendar)
     {
@@ -127,6 +154,36 @@
             dto.CaseHistory = calendar.CaseHistory.Select(x => (CaseItemDto)x).ToList();
         }
 
+        // Runs last, because it reads the dates already placed on the row.
+        dto.CountDownFrom(DateTime.Today);
+
         return dto;
     }
+
+    /// <summary>
+    /// Takes both countdowns again from the given day, for a row kept past the day it was cast.
+    /// The time of day is ignored. NextVersion and NextVersionDueDate keep the values they have.
+    /// </summary>
+    public void CountDownFrom(DateTime day)
+    {
+        CountdownDate = day.Date;
+        DaysToPayment = DaysBetween(day, PaymentDate);
+        DaysToNextVersion = DaysBetween(day, NextVersionDueDate);
+    }
+
+    private static int? DaysBetween(DateTime day, DateTime? deadline)
+    {
+        // A non-nullable date that was never set holds DateTime.MinValue, which is no deadline.
+        if (deadline is null || deadline.Value == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return (deadline.Value.Date - day.Date).Days;
+    }
+
+    private static bool IsDueSoon(int? days)
+    {
+        return days is >= 0 and <= DueSoonDays;
+    }
 }
